When text is added to the texture builder with an anchor other than upper left, its space is still reserved as if it hung right and down from its position. Right-aligned, centred or bottom-anchored text can be cut off while blank space appears on the opposite side. Upper-left text at a negative position makes the texture larger but is still drawn outside it. The finished texture should cover every label where its anchor really puts it, shifting the content when something reaches past the left or top. Upper-left text at non-negative positions must look exactly as today.

FB accepts a TextAnchor, with UpperLeft as the default, but the anchor plays no part in the area reserved for the label. The rect is built from position.BB, position.CB and the width and height, explicit or measured, so it always starts at the position and runs right and down. That is right for UpperLeft and for none of the other eight values. The anchor presumably also goes to the label itself, so the text is drawn in one place while room is made in another.

There is a second half to the problem in GB. The bounds can extend below zero, since Expand moves bounds.xMin whenever a rect starts further left. The pixel offset never looks at that edge: x is offset.x as it stands, and y is corrected only by bounds.height. The texture is sized from bounds that may begin at a negative coordinate, yet the labels are placed as if the bounds always began at the origin.

These two halves have to be solved together. If only the rects followed the anchor, a right-anchored label at the origin would give bounds of the right width, but the text would still sit to the left of the drawn area. If only the offsets were corrected, anchored labels would still report the wrong rect, and only a negative position would push the minimum edges out in the first place.

Take a label of 100 by 20 at (0, 0) with UpperRight and no starting size. Today its rect runs from 0 to 100 in x, the texture is 100 wide, and the pixel offset x is 0. Text anchored on its right edge at 0 lies entirely to the left, so the texture comes out empty. With the anchor counted, the rect runs from -100 to 0, the width is still 100, and the offset becomes 0 minus -100, which is 100. The right edge of the text meets the right edge of the texture.

A centred label shows the opposite fault. Start with a size of 200 by 50 and put a label of 120 by 20 at (100, 25) with MiddleCenter. The present rect spans 100 to 220, so the texture grows to 220 wide although the text only covers 40 to 160. The new rect spans 40 to 160 and 15 to 35, the bounds stay at 200 by 50, and the offset is the same as before. A caller who centres text in a fixed size therefore gets that size back, where it used to get a wider texture with the text off centre.

For the vertical offset I replace bounds.height with bounds.yMax. The two are equal while yMin is 0, and otherwise differ by exactly yMin, which is the shift that is needed. I prefer this to subtracting yMin inside the GK.AB call. Judging by how it is used, GK.AB is probably an absolute value, and enlarging its argument could carry a label low on the page past WNF.NB and flip the sign. Leaving that argument alone avoids a new limit.

An UpperLeft label of 40 by 20 at (-10, -10) confirms the arithmetic. Its bounds run from -10 to 30 and from -10 to 10. Assume WNF.NB is 600 and GK.AB is an absolute value. Today the offset is -10 in x and 610 minus 580, so 30, in y, which is above a texture only 20 high. With the new expressions x is 0 and y is 610 minus 590, so 20, which puts the top left corner of the text in the top left corner of the texture.

Another route would be to leave the builder as it is and have callers convert every position to an upper-left one themselves. They cannot do that well, because the width and height usually come from label.WR, which is read only once the label exists. The measured size and the anchor meet inside FB, so that is where the covered area belongs. I split the anchor into a horizontal and a vertical share, 0, 0.5 or 1 of the size, which covers the nine values with two short switches and lets UpperLeft fall through to 0 on both axes.

Halves bring fractions. A MiddleCenter label of 25 by 20 at (0, 0) would start at -12.5, and shifting everything by that amount would move its neighbours off whole pixels and could soften their text. So an axis that the anchor has moved is rounded outwards: the rect becomes -13 to 13 and the texture 26 wide. The cost is at most a pixel of slack on either side. I round only those axes, because rounding UpperLeft rects too would alter the size of textures that are correct now.

An explicit width or height follows the same rule as a measured one. With UpperRight and a width of 80, the reserved box ends at the position and begins 80 to its left. That is the natural reading of an anchor, and it keeps one rule for both sources of the size. Shadow handling comes after the rect is made and keeps working on that rect, so it needs no special case for anchors.

The bounds deliberately survive a build, and I keep that. Resetting them would change the size of later textures, which is a separate decision. It does mean that once a label has pushed the left or top edge below zero, later builds from the same instance carry the same shift. That is at least consistent, since successive textures share one frame, but the comment beside the label cleanup should say so. The comment on the starting bounds should also say that they can grow past the origin to the left and upwards.

For present callers, the plain case is the one to protect. One of them draws a single title with UpperLeft at a zero position and no starting size; both shares are 0 there and both minimum edges stay at 0, so its rect and offset come out as they do now. The other caller, which also puts the result on a material, still has to be checked for the anchors it passes. If it uses a centred or right-hand one, its texture may change in size, which is the purpose of this work.

Tests should pin down the texture size for all nine anchors at the origin with a fixed width and height, which should match that width and height when both are even. They should also cover a centred label inside a starting size, which must not enlarge it, an odd width that rounds outwards, and an UpperLeft label at a negative position that is fully drawn. A last one should mix a right-anchored label with an UpperLeft one and check that their distance from each other is kept after the shift.

@@ -30,7 +30,8 @@
 			this.bounds = default(Rect);
 
 			// With a size given, the bounds start at (0,0) to that size and only grow from there;
-			// without one they grow from an empty rect at the origin.
+			// without one they grow from an empty rect at the origin. A label that reaches left of
+			// or above the origin moves the minimum edges below zero.
 			if (size != null)
 			{
 				this.bounds.xMax = size.Value.DB;
@@ -41,6 +42,12 @@
 		/// <summary>
 		/// Creates a label that will be drawn to the result texture.
 		/// </summary>
+		/// <remarks>
+		/// The anchor decides which point of the label sits at the position, and the texture makes room
+		/// for the label on the matching sides. An explicit width or height is measured from the anchor
+		/// in the same way. When a label reaches left of or above the origin, all labels are shifted
+		/// together so that it still fits in the texture.
+		/// </remarks>
 		/// <returns>The builder instance so that method calls may be chained.</returns>
 		public XSC FB(QG position, string text, Font font = null, Color? color = null, YSC shadow = null, TextAnchor anchor = TextAnchor.UpperLeft, float? width = null, float? height = null)
 		{
@@ -51,7 +58,7 @@
 
 			Rect textRect = label.WR;
 
-			var rect = new Rect(position.BB, position.CB, width ?? textRect.width, height ?? textRect.height);
+			Rect rect = Cover(position, width ?? textRect.width, height ?? textRect.height, anchor);
 
 			if (shadow != null) {
 				label.UR = shadow.CB;
@@ -88,15 +95,17 @@
 
 				label.LL.GetComponent<MH>().enabled = false;
 
-				// The y value is flipped against WNF.NB and shifted by the bounds height so labels
-				// line up inside the rendered area.
-				label.LL.guiText.pixelOffset = new Vector2(offset.x, GK.AB(offset.y - WNF.NB) - (WNF.NB - this.bounds.height));
+				// The x value is taken from the left edge of the bounds. The y value is flipped
+				// against WNF.NB and shifted by the yMax edge of the bounds, which equals their
+				// height while they start at the origin. Labels that reach left of or above the
+				// origin therefore line up inside the rendered area too.
+				label.LL.guiText.pixelOffset = new Vector2(offset.x - this.bounds.xMin, GK.AB(offset.y - WNF.NB) - (WNF.NB - this.bounds.yMax));
 			}
 
 			var texture = this.camera.KB(YK.EB(this.bounds));
 
 			// Labels are destroyed after each build, but the bounds are not reset, so a later
-			// build keeps the earlier extent.
+			// build keeps the earlier extent and shifts its labels by the same minimum edges.
 			this.ClearLabels();
 
 			return texture;
@@ -127,6 +136,73 @@
 			this.labels.Clear();
 		}
 
+		/// <summary>
+		/// Works out the area covered by a label of the given size whose anchor sits at the position.
+		/// </summary>
+		static Rect Cover(QG position, float width, float height, TextAnchor anchor)
+		{
+			float leftShare = ShareLeftOf(anchor);
+			float topShare = ShareAbove(anchor);
+
+			var rect = new Rect(position.BB - (width * leftShare), position.CB - (height * topShare), width, height);
+
+			// Half of an odd size falls between two pixels, so an axis moved by the anchor is
+			// rounded outwards. The other axis keeps the exact position and size.
+			if (leftShare > 0f)
+			{
+				rect.xMin = Mathf.Floor(rect.xMin);
+				rect.xMax = Mathf.Ceil(rect.xMax);
+			}
+
+			if (topShare > 0f)
+			{
+				rect.yMin = Mathf.Floor(rect.yMin);
+				rect.yMax = Mathf.Ceil(rect.yMax);
+			}
+
+			return rect;
+		}
+
+		/// <summary>
+		/// Gets the share of a label's width that lies left of its anchor.
+		/// </summary>
+		static float ShareLeftOf(TextAnchor anchor)
+		{
+			switch (anchor)
+			{
+				case TextAnchor.UpperCenter:
+				case TextAnchor.MiddleCenter:
+				case TextAnchor.LowerCenter:
+					return 0.5f;
+				case TextAnchor.UpperRight:
+				case TextAnchor.MiddleRight:
+				case TextAnchor.LowerRight:
+					return 1f;
+				default:
+					return 0f;
+			}
+		}
+
+		/// <summary>
+		/// Gets the share of a label's height that lies above its anchor.
+		/// </summary>
+		static float ShareAbove(TextAnchor anchor)
+		{
+			switch (anchor)
+			{
+				case TextAnchor.MiddleLeft:
+				case TextAnchor.MiddleCenter:
+				case TextAnchor.MiddleRight:
+					return 0.5f;
+				case TextAnchor.LowerLeft:
+				case TextAnchor.LowerCenter:
+				case TextAnchor.LowerRight:
+					return 1f;
+				default:
+					return 0f;
+			}
+		}
+
 		void Expand(Rect rect)
 		{
 			if (rect.xMin < this.bounds.xMin) { this.bounds.xMin = rect.xMin; }
